Filtering cost centers by parent only looks one level down. When a chosen parent has intermediate nodes beneath it, the Sub nodes under those are silently left out, both in the filtered cost center listing and in the lookup that returns Sub node ids for a set of parents. That lookup also asks NHibernate to fetch parents while selecting only ids, which it should not do. Choosing a parent should cover its whole branch, however deep, and a faulty circular parent link must not hang it. Two-level trees, unfiltered listings and empty selections should give what they are meant to give today.

Cost centers form a tree through Parent, but the two methods that narrow by parent treat it as if it had exactly two levels. GetCostCenters adds the condition parent.Id IN (:costCenterIdList), and GetCostCenterByParent uses co.Parent.Id IN (:mainIds). Both compare a row's immediate parent with the ids handed in, so a row whose grandparent is selected matches neither. Nothing signals the omission: the caller simply receives a shorter list and has no way to tell that part of the branch is missing.

A small tree makes it concrete. Say A is a root, B sits under A and is not a Sub node, D is a Sub node directly under A, and C is a Sub node under B. Calling GetCostCenters with a list holding only A returns the row for D. C has B as its parent, B is not in the list, and C is dropped. GetCostCenterByParent expresses the same condition, so it has the same blind spot for C.

GetCostCenterByParent has a second problem in the same query. It selects only co.Id, yet it writes LEFT JOIN FETCH co.Parent parent. As far as I know, NHibernate refuses a fetch join when the entity that owns the association is absent from the select list, so this query probably fails for every non-empty mainIds. Even if some version tolerated it, the fetch would bring nothing, because no entity is being returned and the parent alias is never used. I am rewriting that query's filter anyway, so the join goes.

The cleanest place for the fix is the list of parent ids, ahead of both queries. If the list is widened from the selected nodes to every parent inside their branches, the existing direct-parent condition becomes correct at any depth. The listing keeps its projection, its kind filter and its type filter, and the id lookup keeps its type filter. One private helper, GetBranchParentIds, does the widening for both, so the two methods cannot drift apart about what a branch is.

HQL offers no recursive query, so the walk has to happen either level by level against the database or in memory. Level by level means one round trip per depth, each with its own IN list. Chaining joins such as Parent.Parent inside the HQL only moves the limit to a fixed depth. Native recursive SQL would tie the class to one database dialect and to table names that these queries never mention. I prefer to read the parent links once and walk them in memory.

The cost of that read is modest. GetChildIdsByParent selects just two Guids for each row that has a parent, with no entities hydrated, and marks the query cacheable as the two branch queries already are. A cost center table is probably small compared with the ledgers that refer to it. The result goes into a lookup keyed by parent id, which conveniently returns an empty sequence for a key it does not contain, so a selected leaf needs no special treatment.

The helper does not return every descendant. It returns the selected ids plus those descendants that themselves have children, since a childless row can never satisfy a condition on somebody's parent. This matters because each id becomes a bound parameter, and databases limit how many a statement may carry. A branch with hundreds of leaves under three intermediate nodes therefore adds three ids to the IN list and not hundreds.

The selected ids always stay in the result, even when they have no children. That guarantees that a non-empty selection never turns into an empty IN list. It also avoids a nastier trap in GetCostCenters: were the widened list allowed to become empty and then treated as absence of a filter, choosing a leaf would bring back every Sub node of the kind. With the roots retained, choosing a leaf still gives no rows, as the direct-parent condition does now.

Running the example through the new lines, the lookup holds A with children B and D, and B with child C. The walk starts with the set containing A. B has an entry in the lookup and is added and queued; D has none and is skipped. Taking B off the queue finds C, which is also skipped. The bound list is A and B, so the listing returns both D and C. GetCostCenterByParent called with A returns the ids of the same two rows.

Bad data deserves thought, because nothing in these queries prevents a row from ending up beneath its own descendant. If A's parent is B and B's parent is A, a naive walk would run forever. The set of visited ids settles that: starting at A, B is added, then A comes up as B's child, HashSet.Add reports that it is already present, and the queue drains. Selecting overlapping branches, such as A together with B, is covered by the same check, and repeated ids collapse as well.

I keep the object kind out of the walk on purpose. The listing requires the returned rows to be of the requested kind, but its condition on parent.Id never asks what kind the parent is, and GetCostCenterByParent has no kind filter at all. Restricting the links by kind could hide a branch that passes through a row of another kind. The final queries still decide which rows qualify, so no row of a foreign kind can leak into the listing.

Inside GetCostCenters the condition and the parameter binding are guarded by two identical tests on costCenterIdList, with a comment warning that they must stay in step. I carry the widened list in a local that stays null when no filter applies, and test that local when binding. A null or empty costCenterIdList therefore still adds no condition, triggers no extra read of the links, and returns all Sub nodes of the kind. The early return for an empty mainIds in GetCostCenterByParent also stays ahead of the new work.

Callers need no modification, as both signatures are untouched. The business layer passes an id list into GetCostCenters and consumes the untyped rows, whose columns and column order remain Id, Number, Code, LocalName and EnglishName. What it will notice is additional rows when the tree is deeper than two levels, which is the purpose. It still has to be checked whether some caller already expands the parents by itself; that would be redundant but harmless, because a row matches an IN list only once.

Tests should pin the depth first: with the tree above, a selection of A must yield D and C from both methods, and a selection of B must yield only C. A two-level tree should give the listing exactly the direct Sub children. A selected leaf must give an empty result, not the full list, and a null or empty filter must give all Sub nodes of the kind. Finally, a pair of rows that are each other's parent must return promptly, and GetCostCenterByParent must execute against a real session, since the fetch problem only surfaces when the HQL is translated.

@@ -2,9 +2,9 @@
  * Data access for cost-center rows, which form a parent/child tree through Parent and a Type whose
  * Sub value marks child nodes. Rows are split by ObjectKind, and many queries are scoped to one
  * kind. The methods cover text search, uniqueness checks on name and code within a kind, working
- * out the next Number or Code, tree navigation such as finding Sub nodes under given parents, and
- * single-row lookups. Queries mix HQL strings and LINQ over the session from RepositoryBase, and
- * several use the query cache.
+ * out the next Number or Code, tree navigation such as finding Sub nodes at any depth under given
+ * parents, and single-row lookups. Queries mix HQL strings and LINQ over the session from
+ * RepositoryBase, and several use the query cache.
  */
 using Data;
 using Data.DAO;
@@ -140,18 +140,23 @@
 
         /// <summary>
         /// Returns untyped object[] rows of Id, Number, Code, LocalName and EnglishName for Sub
-        /// nodes of the kind. When costCenterIdList has entries, only nodes whose parent is in the
-        /// list are kept; otherwise all Sub nodes of the kind come back.
+        /// nodes of the kind. When costCenterIdList has entries, only nodes somewhere below one of
+        /// them are kept, at any depth; otherwise all Sub nodes of the kind come back.
         /// </summary>
         public async Task<IList> GetCostCenters(CostCenterVO.ObjectKinds objectKind, IList<Guid> costCenterIdList)
         {
             var costCenterWhere = string.Empty;
+            // Stays null when no filter is asked for. The IN clause is added only when it is set,
+            // and the parameter is bound below under the same condition, so the query never names
+            // a parameter that is not bound.
+            IList<Guid> parentIds = null;
             if (costCenterIdList != null && costCenterIdList.Count > 0)
             {
-                // The IN clause is added only for a non-empty list, and the list parameter is
-                // bound below under the same condition. The two checks must stay in step so that
-                // the query never names a parameter that is not bound.
-                costCenterWhere += " AND parent.Id IN (:costCenterIdList) ";
+                // The list is widened to every parent inside the chosen branches, so comparing
+                // the direct parent is enough to reach the deeper Sub nodes. It always keeps the
+                // chosen ids themselves and is therefore never empty here.
+                parentIds = await GetBranchParentIds(costCenterIdList);
+                costCenterWhere += " AND parent.Id IN (:parentIds) ";
             }
             
             // The left join keeps Sub nodes that have no parent when no list filter is applied.
@@ -169,9 +174,9 @@
                 .SetParameter("objectKind", objectKind)
                 .SetCacheable(true);
 
-            if (costCenterIdList != null && costCenterIdList.Count > 0)
+            if (parentIds != null)
             {
-                query.SetParameterList("costCenterIdList", costCenterIdList);
+                query.SetParameterList("parentIds", parentIds);
             }
             
 			return await	query.ListAsync();
@@ -305,6 +310,10 @@
             });
         }
 
+        /// <summary>
+        /// Returns the Ids of all Sub nodes below the given rows, at any depth. The given rows
+        /// are starting points only and are not added to the result themselves.
+        /// </summary>
         public async Task<List<Guid>> GetCostCenterByParent(IList<Guid> mainIds)
         {
             IList<Guid> costCenterIds = new List<Guid>();
@@ -314,17 +323,18 @@
             {
                 return costCenterIds.ToList();
             }
-            // Only Ids of Sub nodes whose parent is among mainIds are returned, and no ObjectKind
-            // filter applies.
+            var parentIds = await GetBranchParentIds(mainIds);
+
+            // Only Ids of Sub nodes whose parent lies in one of the branches are returned, and no
+            // ObjectKind filter applies. The parent is not fetched, since no entity is selected.
             costCenterIds = await Session.CreateQuery(@"
 			SELECT co.Id
 			FROM CostCenterVO as co
-			LEFT JOIN FETCH co.Parent parent
-			WHERE  co.Parent.Id IN (:mainIds)
+			WHERE co.Parent.Id IN (:parentIds)
 			AND co.Type =:type
 			")
                 .SetParameter("type", CostCenterVO.NodeTypes.Sub)
-                .SetParameterList("mainIds", mainIds)
+                .SetParameterList("parentIds", parentIds)
                 .SetCacheable(true)
                 .ListAsync<Guid>();
 
@@ -391,6 +401,51 @@
                 .SetParameterList("branchCodeList", costCenterCodeList)
                 .SetReadOnly(true)
                 .ListAsync();
+        }
+
+        /// <summary>
+        /// Returns the given ids together with the ids of all rows below them, at any depth, that
+        /// have children of their own. Every row of these branches, apart from the given ones, has
+        /// its direct parent in the result.
+        /// </summary>
+        private async Task<List<Guid>> GetBranchParentIds(IList<Guid> rootIds)
+        {
+            var childIdsByParent = await GetChildIdsByParent();
+
+            var parentIds = new HashSet<Guid>(rootIds);
+            var pending = new Queue<Guid>(parentIds);
+            while (pending.Count > 0)
+            {
+                // The lookup gives an empty sequence for a row without children.
+                foreach (var childId in childIdsByParent[pending.Dequeue()])
+                {
+                    // A childless row can be nobody's parent, so it is left out to keep the IN
+                    // lists short. Add returns false for a row already visited, which ends the
+                    // walk even if the parent links form a circle.
+                    if (childIdsByParent.Contains(childId) && parentIds.Add(childId))
+                        pending.Enqueue(childId);
+                }
+            }
+
+            return parentIds.ToList();
+        }
+
+        /// <summary>
+        /// Reads the parent links of all kinds and groups the child Ids by the Id of their parent.
+        /// </summary>
+        private async Task<ILookup<Guid, Guid>> GetChildIdsByParent()
+        {
+            // HQL has no recursive query, so the links are read in one go and walked in memory.
+            // Only the two Ids are selected, and no entity is loaded.
+            var links = await Session.CreateQuery(@"
+			SELECT co.Id, co.Parent.Id
+			FROM CostCenterVO as co
+			WHERE co.Parent IS NOT NULL
+			")
+                .SetCacheable(true)
+                .ListAsync<object[]>();
+
+            return links.ToLookup(link => (Guid)link[1], link => (Guid)link[0]);
         }
 
         public async Task<string> GetLastCodeBy(CostCenterVO.ObjectKinds objectKind)
